Lists of nested messages are framed by hand wherever ResultActions, TriggerActions and CategorizedResultActions are read or written: six near-identical loops on the writing side and two on the reading side. Each repeats the same fragile order of header, sub-item start, nested call and sub-item end, and each reader must also remember which field it is repeating. A slip in one copy would corrupt data or drop entries while the others still look right. Please make that framing live in one place per direction. Field numbers, field order, the bytes written and the objects read back must stay exactly as they are.

The nested message lists in this serializer all follow one protocol. On the way out, every element needs a String-typed header, a StartSubItem call that yields a token, the nested Write, and an EndSubItem call with that same token. On the way in, every element needs StartSubItem, a nested Read from a default value, EndSubItem, and then a check whether the next header carries the same field number. None of this depends on the message type, yet it is spelled out in full at each list.

On the writing side I count six copies: one for triggerActions in field 4, one for categories in field 2, and four in the CategorizedResultActions writer for fields 3, 4, 5 and 6. The last three of those share the element type ResultAction and differ only in the list and the number. They even need list0, list1 and list2 as local names to stay apart, which is a good sign that the loop wants to be a routine of its own.

On the reading side there are two copies, and they hold the subtler rule. The field number has to be captured into repeatedField before the first nested Read, because inner headers move source.FieldNumber. The existing comments explain this once for TriggerActions and then refer back to it for CategorizedResultActions. A rule that must be restated at each use is easy to lose at the next one, and losing it means a run of entries is tested against the wrong number.

So I want one routine per direction. WriteRepeatedSubItems takes the field number, the list, the element writer and the destination. ReadRepeatedSubItems takes the list, the element reader and the source, and works out the field number itself from the header already consumed. A call site is then left with only what is really specific to it: which member, which number and which element type.

The element type is the one obstacle to a plain generic method. The nested calls are resolved by overload, so inside a method over T the compiler cannot pick the right Write or Read. I pass the overload in as a delegate instead. At the call site the element type is concrete, so converting the method group Write or Read selects the same overload that the direct call selects today. I state the type argument explicitly rather than leaving it to inference, so the choice is readable and does not lean on how a given compiler infers from method groups.

A narrower alternative is a non-generic helper just for the three ResultAction lists. It would remove the most obvious repetition, but it would leave the other three write loops and both read loops as they are, including the captured field number. Another alternative is a virtual write method on the messages themselves, which reaches into types this serializer only consumes. Neither is as good a fit as passing the overload along.

For the delegates I declare two small private generic types, SubItemWriter and SubItemReader, rather than use the general-purpose ones from System. The names say what the parameter is for, and the two-argument forms in System depend on which framework profile the assembly targets, which I would rather not make this class care about.

The bytes must not move. Take a ResultActions whose triggerActions holds two entries with the triggers "a" and "b", no categories and no extension data. Today each inner message is 0A 01 61 or 0A 01 62, and the field 4 header is (4 << 3) | 2, or 0x22. The list comes out as 22 03 0A 01 61 22 03 0A 01 62. The shared writer makes the same four calls in the same order for each entry, with 4 passed as the number, so it yields the same ten bytes.

Reading those ten bytes back also matches. The outer loop has consumed the first 0x22 header, so the reader's FieldNumber is 4 when the shared routine starts, and 4 is what it captures. It reads the first entry within its three-byte limit, adds it, finds another field 4 header, reads the second, and then stops because no further header follows. The list receives "a" and then "b", in wire order, exactly as the present do/while gives it.

Nesting deserves a moment's thought, because the reader becomes re-entrant through itself: reading a TriggerActions entry can start another run for its categories in field 2. That is safe because repeatedField is a local of each call. The inner run captures 2, the outer one still holds 4, and neither touches the other. The tokens are locals in the same way, so start and end stay paired at each level.

Edge cases stay where they are. A null list and an empty list both write nothing today, and the shared writer returns at once for null and loops zero times for empty. I leave the fallback for a null list at the two read sites untouched: it creates a local list so the entries are still consumed. That list is not stored back on the instance, so entries read into it would be lost; the list members are probably always initialised by the message classes, but that still has to be checked and is a separate question. A null element inside a list gets no new treatment either, and is passed to StartSubItem and the nested writer as before.

The cost is a delegate per list call, probably allocated each time the method group is converted, so writing one CategorizedResultActions makes four of them even when its lists are empty. Caching them in static fields would avoid that, but it would add a field per element type to a class that is meant to get simpler. For configuration messages of this kind I accept the small allocation.

No caller should notice anything. The Write and Read overloads keep their signatures, which matters because the type-number dispatch in other parts of this class calls them directly, and the save and receipt code constructs the serializer with its plain constructor. The new routines and delegate types are private. The comments do need care: the overview at the top describes how nested messages are framed and should point to the shared routines, the TriggerActions reader's summary should say the same, and the reasons for the call order and the captured number belong beside the code that now enforces them.

A test should pin the format rather than the structure. I would fix the ten bytes above for both directions, then write a CategorizedResultActions with one entry in each of its four lists and check that the headers appear as 0x1A, 0x22, 0x2A and 0x32 in that order. One more case is worth having: a field 4 run interrupted by another field and then resumed, where the second run is appended to the same member list. Last, a TriggerActions with several categories inside a ResultActions with several triggers exercises the nested capture of field numbers.

@@ -4,9 +4,11 @@
  * overload loops over field headers until the reader reports zero. It creates its object lazily on
  * the first field, stores each known field, and hands unknown ones to extension data. Each Write
  * overload rejects derived types, emits only values that are present in ascending field order, and
- * finishes by re-emitting any extension data. Nested messages go through sub-item tokens:
- * ResultActions writes TriggerActions, which writes CategorizedResultActions, and the Read
- * overloads mirror that nesting.
+ * finishes by re-emitting any extension data. Lists of nested messages all go through
+ * WriteRepeatedSubItems and ReadRepeatedSubItems at the end of the region, which own the sub-item
+ * tokens, the length framing and the loop over consecutive entries. ResultActions writes
+ * TriggerActions, which writes CategorizedResultActions, and the Read overloads mirror that
+ * nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -470,19 +472,9 @@
             ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, dest);
             ProtoWriter.WriteSingle(tmp, dest);
         }
-        List<calvetra.cascade.proto.TriggerActions> list = instance.triggerActions;
-        // A null list and an empty list both write nothing, so the wire cannot tell them apart.
-        if(list != null)
-        foreach(var item in list)
-        {
-            // Each element gets its own header. StartSubItem returns a token that EndSubItem uses
-            // to record the element's length once its fields are written, so the header, start,
-            // nested write and end must stay in this order for every item.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-            SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-            Write(item, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
+        // Every entry becomes its own length-delimited field 4, written by the TriggerActions
+        // overload.
+        WriteRepeatedSubItems<calvetra.cascade.proto.TriggerActions>(4, instance.triggerActions, Write, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     
@@ -521,21 +513,8 @@
                     List<calvetra.cascade.proto.TriggerActions> list = instance.triggerActions;
                     if(list == null) list = new List<calvetra.cascade.proto.TriggerActions>();
                     
-                    // The number is captured once because source.FieldNumber changes as the nested
-                    // Read consumes inner headers. Using the live value in the loop condition
-                    // would test the wrong field.
-                    int repeatedField = source.FieldNumber;
-                    do { var tmp = default(calvetra.cascade.proto.TriggerActions);
-                // StartSubItem reads the length prefix and limits the reader to that many bytes.
-                // The nested Read's loop therefore hits zero exactly at the element boundary, and
-                // EndSubItem restores the outer limit. Passing default gives every element a fresh
-                // TriggerActions instead of merging them into one.
-                SubItemToken token = ProtoReader.StartSubItem(source);
-                tmp = Read(default(calvetra.cascade.proto.TriggerActions), source);
-                ProtoReader.EndSubItem(token, source);
-                // Elements are added in wire order, matching the order the writer used.
-                list.Add(tmp);
-                    } while(source.TryReadFieldHeader(repeatedField));
+                    // Consumes this entry and any field 4 entries that directly follow it.
+                    ReadRepeatedSubItems<calvetra.cascade.proto.TriggerActions>(list, Read, source);
                     break;
                 }
                 default:
@@ -561,21 +540,13 @@
             ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
             ProtoWriter.WriteString(tmp, dest);
         }
-        List<calvetra.cascade.proto.CategorizedResultActions> list = instance.categories;
-        if(list != null)
-        foreach(var item in list)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-            Write(item, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
+        WriteRepeatedSubItems<calvetra.cascade.proto.CategorizedResultActions>(2, instance.categories, Write, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     
     /// <summary>
     /// Reads the trigger name from field 1 and a run of nested CategorizedResultActions from field
-    /// 2, using the same sub-item pattern as the ResultActions reader.
+    /// 2, going through the same shared list routine as the ResultActions reader.
     /// </summary>
     private static calvetra.cascade.proto.TriggerActions Read(calvetra.cascade.proto.TriggerActions instance, ProtoBuf.ProtoReader source)
     {
@@ -597,17 +568,8 @@
                     List<calvetra.cascade.proto.CategorizedResultActions> list = instance.categories;
                     if(list == null) list = new List<calvetra.cascade.proto.CategorizedResultActions>();
                     
-                    // Captured before the nested reads for the same reason as in the ResultActions
-                    // reader: inner headers overwrite source.FieldNumber.
-                    int repeatedField = source.FieldNumber;
-                    do { var tmp = default(calvetra.cascade.proto.CategorizedResultActions);
-                SubItemToken token = ProtoReader.StartSubItem(source);
-                // Each element is read by the CategorizedResultActions overload within its own
-                // length limit and appended in wire order, which keeps category order as written.
-                tmp = Read(default(calvetra.cascade.proto.CategorizedResultActions), source);
-                ProtoReader.EndSubItem(token, source);
-                list.Add(tmp);
-                    } while(source.TryReadFieldHeader(repeatedField));
+                    // Entries are appended in wire order, which keeps category order as written.
+                    ReadRepeatedSubItems<calvetra.cascade.proto.CategorizedResultActions>(list, Read, source);
                     break;
                 }
                 default:
@@ -642,49 +604,80 @@
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
             ProtoWriter.WriteUInt32(tmp, dest);
         }
-        List<calvetra.cascade.proto.CategoryRequirement> list = instance.requirements;
-        if(list != null)
-        foreach(var item in list)
-        {
-            // Field 3 with wire type String gives header byte (3 << 3) | 2 = 26. Each requirement
-            // is nested through the CategoryRequirement overload inside its own sub-item.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-            SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-            Write(item, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
-        List<calvetra.cascade.proto.ResultAction> list0 = instance.prePatternActions;
-        if(list0 != null)
-        foreach(var item in list0)
-        {
-            // Lists 4 to 6 are written in this fixed order, with every entry of one list before
-            // the next; within each list the element order is preserved.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-            SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-            Write(item, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
-        List<calvetra.cascade.proto.ResultAction> list1 = instance.patternActions;
-        if(list1 != null)
-        foreach(var item in list1)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-            SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-            Write(item, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
-        List<calvetra.cascade.proto.ResultAction> list2 = instance.postPatternActions;
-        if(list2 != null)
-        foreach(var item in list2)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-            SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-            Write(item, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
+        // Field 3 with wire type String gives header byte (3 << 3) | 2 = 26. Each requirement is
+        // nested through the CategoryRequirement overload inside its own sub-item.
+        WriteRepeatedSubItems<calvetra.cascade.proto.CategoryRequirement>(3, instance.requirements, Write, dest);
+        // Lists 4 to 6 are written in this fixed order, with every entry of one list before the
+        // next; within each list the element order is preserved.
+        WriteRepeatedSubItems<calvetra.cascade.proto.ResultAction>(4, instance.prePatternActions, Write, dest);
+        WriteRepeatedSubItems<calvetra.cascade.proto.ResultAction>(5, instance.patternActions, Write, dest);
+        WriteRepeatedSubItems<calvetra.cascade.proto.ResultAction>(6, instance.postPatternActions, Write, dest);
         // Extension data goes last here too, so unknown fields read into this object are written
         // back after all known fields.
         ProtoWriter.AppendExtensionData(instance, dest);
     }
+
+    /// <summary>
+    /// Writes the fields of one nested message, without its header or length. The Write overload
+    /// for the element type fits this shape and can be passed by name.
+    /// </summary>
+    private delegate void SubItemWriter<T>(T instance, ProtoWriter dest);
+
+    /// <summary>
+    /// Reads the fields of one nested message up to the end of its sub-item. The Read overload for
+    /// the element type fits this shape and can be passed by name.
+    /// </summary>
+    private delegate T SubItemReader<T>(T instance, ProtoReader source);
+
+    /// <summary>
+    /// Writes every entry of a list of nested messages as its own length-delimited field, in list
+    /// order and all under the same field number. A null list and an empty list both write
+    /// nothing, so the wire cannot tell them apart.
+    /// </summary>
+    /// <param name="fieldNumber">Number that identifies the list within the outer message.</param>
+    /// <param name="list">Entries to write; may be null.</param>
+    /// <param name="writeItem">Write overload for the element type.</param>
+    /// <param name="dest">Writer positioned inside the outer message.</param>
+    private static void WriteRepeatedSubItems<T>(int fieldNumber, List<T> list, SubItemWriter<T> writeItem, ProtoWriter dest)
+    {
+        if(list == null) return;
+        foreach(var item in list)
+        {
+            // Each element gets its own header. StartSubItem returns a token that EndSubItem uses
+            // to record the element's length once its fields are written, so the header, start,
+            // nested write and end must stay in this order for every item.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+            writeItem(item, dest);
+            ProtoWriter.EndSubItem(token, dest);
+        }
+    }
+
+    /// <summary>
+    /// Reads a run of consecutive nested messages that share one field number and appends them to
+    /// the list in wire order. The header of the first entry must already have been consumed; the
+    /// run ends at the first header with another number or at the end of the outer message.
+    /// </summary>
+    /// <param name="list">List that receives the entries; must not be null.</param>
+    /// <param name="readItem">Read overload for the element type.</param>
+    /// <param name="source">Reader positioned just after the first entry's header.</param>
+    private static void ReadRepeatedSubItems<T>(List<T> list, SubItemReader<T> readItem, ProtoReader source)
+    {
+        // The number is captured once because source.FieldNumber changes as the nested read
+        // consumes inner headers. Using the live value in the loop condition would test the wrong
+        // field. Being a local, it also survives lists nested inside the entries.
+        int repeatedField = source.FieldNumber;
+        do
+        {
+            // StartSubItem reads the length prefix and limits the reader to that many bytes. The
+            // nested read's loop therefore hits zero exactly at the element boundary, and
+            // EndSubItem restores the outer limit. Passing default gives every element a fresh
+            // object instead of merging them into one.
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            T item = readItem(default(T), source);
+            ProtoReader.EndSubItem(token, source);
+            list.Add(item);
+        } while(source.TryReadFieldHeader(repeatedField));
+    }
     #endregion
 }
